Startup goes on as if nothing were wrong when the "Game" level never comes up. Start steps at most 60 frames waiting for Interface to wake and then carries on regardless. It plays the logo's events on whatever Logo holds, which is null on a first start or a leftover from an earlier run. It then returns with the static fields still pointing at the previous run's objects. A broken build should stop startup with a clear error instead of a stray null error or silently stale objects. Until a new build fills them, the fields should never hold objects from an earlier run.

Start calls Host.Reset and reseeds Random. It may load prefs, then registers Game under "Game" and loads the Loader scene. After that it steps up to 60 frames, stopping early once Interface.s_Instance is set. The comment there says plainly that after 60 frames "the loop stops trying and startup carries on". Start then sends Shake, JumpToBuilding and ShowButtons to Logo, with runs of 0.2, 1.5 and 0.2 seconds after each. Nothing checks whether the level was actually built.

That matters because Logo, like Monster, Person, Police, the panels, Panels, Music and the rest, is a static field. Their doc comment says they are set while a level is built and replaced by each new build. Nothing clears them in between. Host.Reset resets the host, but it cannot know about these fields, so after a reset they keep referring to the objects of the last successful build. Those objects are probably destroyed by the reset. Buttons is the same: Game clears it at the start of every build, but a start whose build never happens leaves the old list in place.

The outcome depends on history. On the first Start in a process whose Game level fails, Logo is still null. The loop runs its 60 frames and the next line, Logo.SendMessage("Shake"), throws a NullReferenceException. That error says nothing about the level. On a later Start, for example the second test in a run, Logo still holds the previous run's logo. SendMessage goes to a dead object, which probably either throws a missing-object error or does nothing. If it does nothing, Start returns normally. The tests then read Scenes.Monster, Scenes.Person or Scenes.Hud and act on objects from the previous run, failing far from the cause or, worse, passing against stale state.

I want two things. First, when Start resets the host it should also forget every object it handed out. Second, if the level has not come up by the end of the wait, Start should stop with an exception that says so. I am not making the wait longer. Interface is added directly under no parent in Ui and is active from the start, so its Awake runs as soon as the level is built. Sixty frames is already far more than a working build needs, so reaching the limit means failure, not slowness.

For forgetting, I add one private method next to the other builders that sets each object field to null and clears Buttons. I call it straight after Host.Reset, before the seed, the prefs and the level registration. I considered clearing the fields at the top of Game instead, next to Buttons.Clear. That does nothing in the case that matters, because when the level never builds, Game never runs. The clearing has to live in Start. Game keeps its own Buttons.Clear, because the level can presumably be rebuilt within one run without Start being called again.

Ids stays out of the method. It is readonly, it is configuration and not a built object, and the Ui prices and the default monster id rely on it. Panels is set to null rather than an empty array so that every built reference behaves the same: null until a build fills it.

For failing, the check follows the loop. If Interface.s_Instance is still false or Logo is still false, Start throws a System.InvalidOperationException saying the Game level did not come up within 60 frames of loading Loader. The file already writes System.Random and System.Array in full, so the exception is named the same way and needs no new using. It relies on the implicit bool test that the file already uses in the loop, in Obj and in Button.

Checking Logo as well as Interface is cheap. Game adds Logo after Pools, Ui and Building. If something in Building throws, Interface is probably already awake while Logo is not. Because Forget runs first, a Logo that is not null can only have come from this build.

The comments change with the code. The file header says Start steps frames until Interface has woken and then plays the logo's events, so it now also says that Start forgets the previous build and fails when Interface has not woken within 60 frames. The comment on the static fields now says Start empties them before loading. The one on Buttons says both Start and Game clear it. The loop's comment no longer claims that startup carries on.

Callers will notice one thing. A Start whose level fails now throws InvalidOperationException instead of a NullReferenceException, or instead of returning with stale fields. When the level comes up, nothing changes. The loop exits on the same frame as before, the logo gets the same three messages with the same run times, and every field ends up holding the same newly built object as today. Scenes.Button behaves as before: the list it searches is emptied at reset and refilled by Btn during the build. Its null check still matters for buttons destroyed during play.

As an example, take a successful Start where Interface wakes on frame 3. Today the loop stops after three steps and the logo sequence runs. With the change, Forget runs first, the loop still stops after three steps, the check passes, and the same sequence runs. Now take a second Start in the same process whose level registration is broken. Today Start spends 60 steps, sends Shake to the old logo, and either throws a null or missing-object error from the first SendMessage or returns with Scenes.Monster still holding the old monster. With the change, it spends the same 60 steps and then throws InvalidOperationException naming the Game level. Scenes.Monster, Scenes.Logo and the rest are null, and Scenes.Buttons is empty.

A test should pin down both halves. One case calls Start twice and checks that the second run's Scenes.Monster is not the same object as the first run's, which holds today only because the build replaces it. Another makes the level fail to register, calls Start and expects InvalidOperationException, then checks that Scenes.Logo is null and Scenes.Button("Play") returns null. A third case runs a normal Start and keeps asserting that the Menu panel and the Play button are present, so the happy path is seen to be unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds, through Host, the objects that the Loader scene, the "Game" level and their prefabs
- * would hold, and drives them with touches. Start resets Host, seeds Random, optionally loads
- * prefs, registers Game as the "Game" level and loads Loader, then steps frames until Interface
- * has woken, and finally plays the logo's animation events. Game clears Buttons and calls Pools,
+ * would hold, and drives them with touches. Start resets Host, forgets the objects of the
+ * previous build, seeds Random, optionally loads prefs, registers Game as the "Game" level and
+ * loads Loader, then steps frames until Interface has woken, failing if it has not within 60
+ * frames, and finally plays the logo's animation events. Game clears Buttons and calls Pools,
  * Ui and Building, which store the pieces other code reads in the static fields. Btn records every
  * button in Buttons, and Button looks one up by name. Tap and Swipe turn coordinates into one
  * frame per touch phase.
@@ -32,7 +33,8 @@
 
 	/// <summary>
 	/// Set while a level is built and replaced by each new build, so they refer to the latest
-	/// objects.
+	/// objects. Start sets them to null before loading, so until the level is built they hold
+	/// nothing rather than the objects of an earlier run.
 	/// </summary>
 	public static Monster Monster;
 	public static Logo Logo;
@@ -53,7 +55,8 @@
 	public static GameObject[] Panels;
 	public static AudioSource Music;
 	/// <summary>
-	/// Game clears this at the start of every build, so names from an earlier build cannot match.
+	/// Start clears this at every start and Game at the start of every build, so names from an
+	/// earlier run or build cannot match.
 	/// </summary>
 	public static List<Button> Buttons = new List<Button>();
 
@@ -64,6 +67,9 @@
 	public static void Start(string prefsFile = null, int seed = 0)
 	{
 		Host.Reset();
+		// The previous run's objects went with the reset; forgetting them means a build that never
+		// happens leaves nulls behind rather than dead objects.
+		Forget();
 		// Seeded before any level is built, so draws made while building come from this seed.
 		Random.s_Random = new System.Random(seed);
 		if (prefsFile != null)
@@ -71,10 +77,15 @@
 		// Registered under the same name that Loader's m_Level is given in Loader.
 		Host.AddLevel("Game", Game);
 		Host.Load(Loader);
-		// Interface's Awake sets s_Instance once the Game level is up; after 60 frames the loop
-		// stops trying and startup carries on.
+		// Interface's Awake sets s_Instance once the Game level is up; 60 frames is ample, so a
+		// level that is still not up by then has failed to load.
 		for (int i = 0; i < 60 && !Interface.s_Instance; i++)
 			Host.Step();
+		// Without the level there is no logo to animate and nothing for the caller to drive, so
+		// startup stops here instead of carrying on. Logo is checked too: Game adds it last, so a
+		// build that broke part way may have woken Interface without it.
+		if (!Interface.s_Instance || !Logo)
+			throw new System.InvalidOperationException("The Game level did not come up within 60 frames of loading Loader");
 		// The jump lands (1.3 s) before the buttons show.
 		Logo.SendMessage("Shake");
 		Host.Run(0.2f);
@@ -128,6 +139,31 @@
 		// that frame.
 		Host.Touch(new Touch { fingerId = 0, position = new Vector2(x, y), phase = phase, tapCount = taps });
 		Host.Step();
+	}
+
+	/// <summary>
+	/// Drops every reference to a built object, so that after Host.Reset the fields hold null until
+	/// the next build fills them, never the objects of an earlier run. Ids is configuration, not a
+	/// built object, and stays.
+	/// </summary>
+	static void Forget()
+	{
+		Monster = null;
+		Logo = null;
+		Person = null;
+		Police = null;
+		Soldier = null;
+		Obstacle = null;
+		Hammer = null;
+		Rotator = null;
+		Marker = null;
+		Headline = null;
+		ImageSwap = null;
+		ParticleLayer = null;
+		Menu = Hud = Paused = Message = Preloader = Characters = null;
+		Panels = null;
+		Music = null;
+		Buttons.Clear();
 	}
 
 	public static void Loader()
